The encounter dialog acts on server replies that arrive after the encounter they were meant for is gone. Say the attacker list is still loading when the player gives up, or when a new encounter opens. When the list arrives, it still picks an attacker. It may then pop the attacker panel and the Fight button open on the new encounter before the player asked for them. A failed list request also shows an error after the dialog has closed. In the same way, a late Fight reply can close a newer encounter's dialog. Replies should only affect the encounter that sent the request.

The dialog makes two requests to the server and handles both replies asynchronously. ShowCurrentAttacker calls GetPossibleArenaAttackers and, on success, hands the list to SelectFirstAttacker. That method calls ChooseCreature for the first creature that CanAttack. Fight calls StartEncounter and, in both the success and failure callbacks, clears _searchInProgress and calls Close. None of these callbacks checks whether the dialog is still showing the encounter that sent the request. They act on whatever state the panel is in when the reply arrives.

ChooseCreature has clear side effects. It sets _attacker, reconfigures the shared tile, and activates myCreatureInfo, the fight button and myCreatureAttackerPanel. Suppose the player opens the attacker panel, then confirms GiveUp before the list arrives. GiveUp calls Close at once without waiting. When the list lands, the hidden dialog gets an attacker and an active fight button. The next Show resets most of that through RefreshView and the _attacker = null line, so this case is mostly cosmetic. The worse case is when the reply arrives after the next Show. Then the old reply picks an attacker for the new encounter and opens myCreatureAttackerPanel, which Show had just hidden. The player did not ask for any of this.

Fight has the same weakness in a narrower window. The player taps Fight, then gives up while the request is pending, and a new encounter appears. When the old StartEncounter reply finally arrives, its Close hides the new dialog. From the player's side, a fresh encounter vanished for no reason.

The root cause is that nothing records which showing of the dialog a request belongs to. _data and _attacker are replaced on every Show, so they cannot tell an old reply from a current one. _searchInProgress only covers Fight, and it is a boolean rather than an identity. I want a counter that moves every time the dialog starts or stops showing an encounter. That means Show, after the CanShowSuddenDialog check so that a refused Show changes nothing, and Close. Each request captures the counter's value before it is sent. Its callback compares that value with the current one and skips the dialog changes if they differ.

I also considered keeping a reference to the pending promise and cancelling it, or comparing _data against a captured details object. The promise API only shows OnSuccess and OnFail here, with no cancellation, so I would be guessing at it. Comparing _data is also weaker. Close does not clear _data, so a reply that arrives after Close but before any new Show would still look current. A counter bumped in both Show and Close covers both windows and needs no new API.

For the attacker list, a stale reply is dropped entirely. SelectFirstAttacker takes the captured version and returns early when it no longer matches. The failure callback becomes a lambda that only calls FadeNotification.ShowError when the version still matches, because the fetch runs in the background and its error means nothing once the dialog is gone. For Fight, I keep showing the error and opening the arena screen on success. The player did press Fight, and a started encounter on the server should still lead to the battle. Only the Close call is guarded, so it cannot hide a newer dialog. _searchInProgress is still cleared in both callbacks, because it guards against duplicate requests no matter which encounter they came from.

Here is a concrete trace. Show runs and the counter becomes 1. The player opens the attacker panel, so a list request goes out carrying 1. The player gives up, Close runs, and the counter becomes 2. A new Show raises it to 3. The list then arrives. Today, SelectFirstAttacker picks the first creature, say one with CanAttack true at index 0, calls ChooseCreature, and opens the attacker panel on the new encounter. With the guard, 1 differs from 3 and the reply is ignored, so the new encounter stays as Show left it. In the normal path, Show sets 1, the request carries 1, and the reply arrives while the counter is still 1. It behaves exactly as before: the first attacking creature is chosen and the fight button appears.

Some edge cases need checking. A Show refused by CanShowSuddenDialog returns before the bump, so replies for the still-open earlier encounter remain valid. That fits the existing comment that nothing changes in that case. Close is called from inside the Fight callbacks after the version check, and the bump it makes is harmless because that request has finished. The counter is an int that only grows by one per Show or Close, so overflow is not a practical concern. The storage and potion callbacks act on the tile directly and are opened from inside the live dialog, so I leave them alone.

Tests should pin down these cases. A list reply that arrives after Close, or after a second Show, must leave _attacker null and the fight button inactive. A list failure after Close must not raise a notification. A Fight reply that arrives after a Close and a new Show must leave the new dialog active, while still clearing _searchInProgress. A reply within the same showing must behave as today. The existing panel test builds the controller by name and needs nothing new, since no public member changes.

The comments need small updates. The new field gets a summary explaining the counter. The comments in ShowCurrentAttacker and SelectFirstAttacker must say that stale replies are ignored. The Fight success comment should note that only the current encounter's dialog is closed.

@@ -59,6 +59,12 @@
         /// Blocks a second StartEncounter request while one is pending.
         /// </summary>
         private bool _searchInProgress;
+        /// <summary>
+        /// Bumped by every accepted Show and by every Close. Server callbacks remember the value
+        /// from when their request was sent and leave the dialog alone once it has moved on, so a
+        /// late reply cannot change a closed dialog or a newer encounter.
+        /// </summary>
+        private int _encounterVersion;
 
         public void Start() {
             myCreatureInfo.ClearChildren ();
@@ -77,6 +83,8 @@
             // Clears the error and hides the tile, fight button and attacker list left over from a
             // previous encounter.
             RefreshView();
+            // Replies to requests made for an earlier encounter no longer apply.
+            _encounterVersion++;
             _data = details;
             // Cleared so that each encounter chooses its attacker again.
             _attacker = null;
@@ -115,6 +123,8 @@
         }
 
         public void Close() {
+            // Any reply still pending belongs to the dialog being closed.
+            _encounterVersion++;
             gameObject.SetActive(false);
             if (WorldContext.i != null)
                 WorldContext.i.SetWidgetActive (true);
@@ -133,17 +143,27 @@
         public void ShowCurrentAttacker() {
             myCreatureAttackerPanel.SetActive (true);
             // Reuses the chosen attacker if there is one; otherwise asks the server and takes the
-            // first that can attack.
+            // first that can attack. A reply or error that arrives after the dialog was closed or
+            // shown for another encounter is ignored.
             if (_attacker != null) {
                 ChooseCreature (_attacker);
             } else {
+                var version = _encounterVersion;
                 Service.Services.battle.GetPossibleArenaAttackers ()
-                    .OnSuccess (SelectFirstAttacker)
-                    .OnFail (FadeNotification.ShowError);    
-            }
-        }
-        
-        void SelectFirstAttacker(FUserCreaturesList creaturesList) {
+                    .OnSuccess ((FUserCreaturesList creaturesList) => SelectFirstAttacker (creaturesList, version))
+                    .OnFail ((FServiceError error) => {
+                        if (version == _encounterVersion) {
+                            FadeNotification.ShowError (error);
+                        }
+                    });
+            }
+        }
+        
+        void SelectFirstAttacker(FUserCreaturesList creaturesList, int version) {
+            // A list requested for an encounter that has since been closed or replaced is dropped.
+            if (version != _encounterVersion) {
+                return;
+            }
             // Takes the first creature in list order that CanAttack; if none can, nothing is
             // chosen and the fight button stays hidden.
             foreach (var cr in creaturesList.userCreatures) {
@@ -242,6 +262,7 @@
             // Set before the request and cleared in both callbacks, so only one request is in
             // flight at a time.
             _searchInProgress = true;
+            var version = _encounterVersion;
 
             var request = new FStartEncounterRequest {
                 defenderId = _data.id,
@@ -251,18 +272,23 @@
             Service.Services.encounter.StartEncounter (request)
                 .OnSuccess((FEncounterUpdate eu) => {
                     // On success the arena battle screen is shown and its BattleController starts
-                    // the encounter coroutine with the server's update.
+                    // the encounter coroutine with the server's update. The dialog is closed only
+                    // if it still shows this encounter, so a newer one is not hidden.
                     GameContext.i.ShowScreen(Prefabs.screen.arenaBattle, screen => {
                         BattleController controller = screen.GetComponent<BattleController>();
                         SmartCoroutine.Start(controller, controller.StartEncounter(eu));
                     }, screen => { });
                     _searchInProgress = false;
-                    Close();
+                    if (version == _encounterVersion) {
+                        Close();
+                    }
                 })
                 .OnFail((FServiceError error) => {
                     FadeNotification.ShowError(error);
                     _searchInProgress = false;
-                    Close();
+                    if (version == _encounterVersion) {
+                        Close();
+                    }
                 });
         }
     }
